When a block in the register map XML holds two children with the same name, loading stops with a raw ArgumentException from the underlying dictionary, which says nothing about the map. Every other kind of bad child in a visible block ends the parse in the parser's own way, with a readable message. A repeated name should be treated the same, whether the two children are blocks, registers or memories. The message should give the repeated name, the block it occurs in and the kinds of the two elements, so that the author of the map can find the mistake. Maps without repeated names must load as before.

The children of a block live in m_elements, a CyDictionary keyed by each child's Name. While the XML is parsed, ChildAddedHandler puts blocks, registers and memories into that one dictionary with a plain Add. The comment on the field says outright that an exception from Add propagates out of the handler, so a repeated name surfaces as an ArgumentException from a collection class rather than as a complaint about the map.

That does not fit the rest of the handler. Its own comment says that a register or memory carrying a ParseError, or an unexpected element name, aborts the parser and returns false. A repeated name is the same sort of fault: the XML is well formed, but its content cannot be turned into a block. It is the one content error here that skips the parser's abort route, and whoever loads the map probably handles an aborted parse more gracefully than a stray ArgumentException.

Take a visible block TIMER with two registers both named CTRL. Today the first goes in under the key CTRL, and the second reaches m_elements.Add(reg.Name, reg) and throws. The handler never returns, and nothing on that path mentions TIMER or says that registers are involved. With the new check, the second register finds the key taken, the parser is aborted with "Duplicate name 'CTRL' in block 'TIMER': 'register' element repeats the name of an earlier 'register' element.", and the handler returns false.

The clash need not be between two elements of one kind, since all three share the dictionary. If TIMER holds a child block CTRL and then a memory CTRL, the memory's Add throws today in just the same way. A message that only repeats the name would send the author looking for a second memory that does not exist. That is why I want both kinds in the text: it then reads 'memory' element against an earlier 'block' element, which points at the right pair.

All three cases need the same check, so I put it in one private method, AddParsedChild, which looks the name up, aborts on a hit and otherwise adds the child and returns true. Each case returns its result. Three copies of the check would invite the wording or the return value to drift apart. A small helper, GetXmlElementName, turns a stored element back into the word used in the XML, and falls back to the runtime type name for anything that is not a block, register or memory.

The other way the class itself suggests is to catch the ArgumentException, as the field's comment says AddSubBlock does. That suits a method that returns a CyErr, but here it gives less: the catch would also swallow a missing name, because a null key normally raises a kind of ArgumentException, and the report would then call it a duplicate. Looking first with TryGetValue also hands me the earlier element, which I need for the message. A child with a null name most likely still fails with an exception, as it does now, and I leave that as a separate matter.

Quietly keeping the first or the last of the two is not an option either. The visitors that write output from the map loop over Elements, so a dropped register would simply vanish from what they generate, with no hint as to why. Stopping the load is already the effect today; only the manner of stopping should change.

An invisible child block needs care. It is accepted but never stored, so its name cannot collide with anything, and an invisible block named CTRL beside a visible one loads today. The check therefore stays inside the childBlock.Visible condition, and the return true after it still serves the invisible case. The BaseName assignments for registers and memories stay where they are, ahead of the insertion, so accepted children get the same prefix as before.

I also keep the check to the direct children of one block. A block with GenerateName false passes its own BaseName on, so one of its registers could end up with the same full name as a register next to that block. Those sit in different dictionaries and load today, and refusing them could break maps that currently work. Two comments do become false, the one on m_elements about the exception propagating and the one on the handler listing what aborts the parser, so both have to be brought up to date.

A test should load a block with two registers of one name and expect the parser's abort, with the message carrying the name, the block and both kinds, rather than an ArgumentException. A second should mix kinds, such as a block followed by a memory. A third should pair a visible block with an invisible one of the same name and expect success, and a map with distinct names should yield the same elements as now. Code that catches ArgumentException for this particular fault would notice the difference, which is the purpose of the change.

@@ -58,8 +58,9 @@
         [CyNonSerializable]
         public const string XML_ELEMENT = "block";
 
-        // Keys are each child's Name. ChildAddedHandler lets an exception from Add propagate,
-        // while AddSubBlock converts an ArgumentException into a CyErr.
+        // Keys are each child's Name, so a name can occur only once per block. ChildAddedHandler
+        // aborts the parser on a repeated name, while AddSubBlock converts the ArgumentException
+        // from Add into a CyErr.
         CyDictionary<string, CyBlockElement> m_elements;
         bool m_visible;
         bool m_unique_name_space = false;
@@ -261,8 +262,9 @@
         }
 
         // An invisible block accepts every child, including unknown element names, and keeps none.
-        // In a visible block, a register or memory carrying a ParseError, or any unexpected
-        // element name, aborts the parser and returns false.
+        // In a visible block, a register or memory carrying a ParseError, a stored child whose
+        // name is already taken in this block, or any unexpected element name, aborts the parser
+        // and returns false.
         [CyXmlChildAddedHandler]
         public override bool ChildAddedHandler(CyXmlParser p, object child, String childElement)
         {
@@ -280,7 +282,7 @@
                         if (childBlock.Visible)
                         {
                             // An invisible child block is still accepted but left out of the map.
-                            m_elements.Add(childBlock.Name, childBlock);
+                            return AddParsedChild(ctx, childBlock, childElement);
                         }
                         return true;
                     case "register":
@@ -291,8 +293,7 @@
                             return false;
                         }
                         reg.BaseName = GenerateName ? FullName : BaseName;
-                        m_elements.Add(reg.Name, reg);
-                        return true;
+                        return AddParsedChild(ctx, reg, childElement);
                     case "memory":
                         CyMemory memory = (CyMemory)child;
                         if (memory.ParseError != null)
@@ -301,8 +302,7 @@
                             return false;
                         }
                         memory.BaseName = GenerateName ? FullName : BaseName;
-                        m_elements.Add(memory.Name, memory);
-                        return true;
+                        return AddParsedChild(ctx, memory, childElement);
 
                     case null:
                     default:
@@ -314,6 +314,42 @@
             {
                 return true;
             }
+        }
+
+        // Stores a parsed child under its Name and returns true. Blocks, registers and memories
+        // share one set of names, so a clash between different kinds is an error as well. On a
+        // clash the earlier child is kept, the parser is aborted and false is returned.
+        private bool AddParsedChild(CyBlockRegMap.CyParserContext ctx, CyBlockElement child,
+            string childElement)
+        {
+            CyBlockElement existing = null;
+            if (m_elements.TryGetValue(child.Name, out existing))
+            {
+                CyXmlParser.AbortParser(ctx.Reader, String.Format(
+                    "Duplicate name '{0}' in block '{1}': '{2}' element repeats the name of an earlier '{3}' element.",
+                    child.Name, this.Name, childElement, GetXmlElementName(existing)));
+                return false;
+            }
+            m_elements.Add(child.Name, child);
+            return true;
+        }
+
+        // The XML element name for a stored child, or its type name if it is of no known kind.
+        private static string GetXmlElementName(CyBlockElement element)
+        {
+            if (element is CyBlockInst)
+            {
+                return XML_ELEMENT;
+            }
+            else if (element is CyRegister)
+            {
+                return "register";
+            }
+            else if (element is CyMemory)
+            {
+                return "memory";
+            }
+            return element.GetType().Name;
         }
 
         // Returns false for every attribute, so this class maps no XML attribute itself.
